The loot flight code is hard to follow: it builds a landing point with a random sideways offset that is immediately thrown away, and the arc step interpolates a height it then ignores. State the landing point and arc position plainly, keeping every drop's path exactly as it is.

OnEnable scales a random unit direction by dropDistance, adds both of its components to startPos, and then overwrites endPos.x with 0.15. The x half of that sum never reaches the screen, and a reader has to get to the last statement to learn that drops scatter only along z. Update has a similar detour: it interpolates a full Vector3, takes only x and z from it, and rebuilds the position from startPos.y plus a sine term that spells pi out as 3.1415927f.

I want endPos built once from what it really consists of: x fixed at 0.15, y equal to startPos.y, and z equal to startPos.z plus a random offset. In Update, the interpolated vector can simply be raised by the sine term, with Mathf.PI in place of the literal. Since the start and end heights are equal, the interpolated y is startPos.y at every t, so it is a sound base for the arc.

Drawing z from a plain Random.Range would look simpler still, but it would change the spread: the y part of a unit direction clusters towards its extremes, while a range is uniform. So I keep insideUnitCircle.normalized and take its y. That is still one random draw per enable, and the 0.2 is still subtracted before startPos.z is added.

Take startPos at (2, 1.2, 0), a direction of (0.6, 0.8) and dropDistance at 1.5. Today endPos is first (2.9, 1.2, 1.0) and then becomes (0.15, 1.2, 1.0); the new form gives (0.15, 1.2, 1.0) directly. At t = 0.5 with arcHeight 1.5, both forms place the loot at (1.075, 2.7, 0.5). A test should seed the random state and pin the position at t of 0, 0.5 and 1, including a start height other than zero, because the height now comes from the interpolated vector.

@@ -144,14 +144,11 @@
         // The arc starts 0.2 units above the enemy's position, whatever position was passed to
         // CreateLoot.
         this.startPos = Singleton<Enemy>.instance.transform.position + new Vector3(0f, 0.2f, 0f);
-        // Normalizing the random point gives a unit direction, so the offset always has length
-        // dropDistance.
-        Vector2 vector = UnityEngine.Random.insideUnitCircle.normalized * this.dropDistance;
-        // The circle's y goes into z and is lowered by 0.2, so the landing spot stays at the start
-        // height.
-        this.endPos = this.startPos + new Vector3(vector.x, 0f, vector.y - 0.2f);
-        // The x coordinate is then fixed at 0.15, so only the z part of the random offset remains.
-        this.endPos.x = 0.15f;
+        // Drops scatter only along z: the y part of a random unit direction is scaled by
+        // dropDistance and lowered by 0.2.
+        float zOffset = UnityEngine.Random.insideUnitCircle.normalized.y * this.dropDistance - 0.2f;
+        // Every drop lands at x 0.15 and at the start height.
+        this.endPos = new Vector3(0.15f, this.startPos.y, this.startPos.z + zOffset);
     }
     private void Update()
     {
@@ -159,11 +156,10 @@
         // For example, with duration 0.5 and timer 0.25, t is 0.5 and the sine term gives the full
         // arcHeight of 1.5. At t = 1 the height is back to zero and x and z equal endPos.
         float t = Mathf.Clamp01(this.timer / this.duration);
-        Vector3 a = Vector3.Lerp(this.startPos, this.endPos, t);
-        float num = Mathf.Sin(t * 3.1415927f) * this.arcHeight;
-        // Height is measured from startPos.y rather than interpolated, since the start and end
-        // heights are equal.
-        base.transform.position = new Vector3(a.x, this.startPos.y + num, a.z);
+        Vector3 position = Vector3.Lerp(this.startPos, this.endPos, t);
+        // The start and end heights are equal, so the interpolated y is the base of the arc.
+        position.y += Mathf.Sin(t * Mathf.PI) * this.arcHeight;
+        base.transform.position = position;
         // After aliveDuration (2 seconds by default) the loot collects itself without the
         // manual-loot bonus.
         if (this.timer >= this.aliveDuration)
